The reward tests each pin one fixed input, so several edges of the daily rewards go unchecked. Sign-in is only checked with three signed days, never with none or with all but one. The gift button is only checked after all three gifts are bought, never while one is still unbought. The weighted gift pool is only checked with the drawable unit second of two. I want each of these behaviours run over several inputs, so a wrong offset or a broken range fails a test. The existing checks must stay as they are.

The sign-in test saves a fixed value with ExpandSave_Set_cnActivitySignInDay(3), restarts, and compares the seven units' isGot flags with a literal array of three trues and four falses. It then presses the disabled button and checks that the day is still 3. Every assertion there rests on that one number. An off-by-one in how the screen maps the saved day to units would only show up if it happened to break the three-day case. Zero signed days, where nothing should show as got, and six, where only the last unit is open, are the cases most likely to expose such a slip. Neither is exercised.

The least invasive way to cover them is to turn that Fact into a Theory with InlineData for 0, 3 and 6. The body takes the count as a parameter. Keeping 3 among the inputs means the original check still runs with exactly the same expectation, so nothing is loosened. The expected flags can no longer be a literal array. I build them from Enumerable.Range(0, 7).Select(day => day < signedDays), which for 3 yields true, true, true, false, false, false, false. That is what the literal said. For 0 it yields seven falses, and for 6 it yields six trues then one false. System.Linq is already imported, so no new using is needed. The seven comes from the existing comment and array, which both assume seven units.

The press on the disabled button now checks that the day stays at signedDays rather than at 3. For 0 that means the press must not quietly sign the first day, which is a sharper check than before. Coins stay at 50 in every case, because the press happens outside the activity. The remaining parts of that test are the activity clock check, the back button and the art sign-in button. They do not depend on the count and run unchanged for each input. I update the two comments that mention "three" so they speak of the saved count instead.

The gift test buys all three gifts through Device.Send("BuySuccess", ...), restarts, and asserts that giftButton is inactive. Its name says the button goes when all three are bought. Nothing checks the other half of that rule: with any one gift still unbought, the button must remain. A main menu that hid the button after any two purchases, or after one particular gift, would pass today. I add a Theory over the gift left unbought: "CoinGift", "FreeCheckpointsGift" and "PermanentShieldGift". Each case starts the game, opens the gift screen through the existing Open helper, and sends BuySuccess for the other two. It then restarts and asserts that giftButton.activeSelf is true.

Opening the gift screen first mirrors how the existing test reaches those purchases. It avoids relying on whether the callback works when the screen was never shown, which I would otherwise have to check. CoinGift returns the game to the main menu after it pays. In two of the three cases CoinGift is bought first, and the later sends then arrive with the main menu on screen, as they do in the existing test. In the third case the screen stays on the gift screen. Both orders are things the player can do.

I filter the product list with Where(p => p != unbought). That keeps the three names in one place, so each InlineData value must match one of them. A typo in the data would buy all three and make the case fail loudly rather than pass silently.

The gift pool test builds two units with weights 0 and 5, assigns ranges, and expects DoSelectGiftUnit to return 1 and DoGainGiftUnit to set granted to 1. That fixes the drawable unit in the last slot. A range assignment that mishandled a zero-weight unit at the end, or a nonzero unit at the front, would go unnoticed. I keep that Fact as it is and add a Theory with three units. Only the unit at the index under test has weight 5 and the others have weight 0, and the index runs over 0, 1 and 2. For drawn = 2 the weights are 0, 0, 5, so the draw must return 2 and granted must become 2. For drawn = 0 the weights are 5, 0, 0, which puts the only live range at the start with two empty ranges after it.

The lambdas in that loop capture a copy of the loop variable, index, rather than i. With i, every unit's action would write 3 after the loop ended, and the granted check would be meaningless. With a single nonzero weight the draw is deterministic. So it does not matter whether DoGainGiftUnit reuses the last selection or draws again, since both give the same unit. The existing test also relies on that.

Neither the old case nor the new Theory checks the mixed case, where several units have weight and some do not. The draw there is random, so I cannot pin an index. I can pin a property instead. With weights 3, 0, 7 and 0, DoSelectGiftUnit must only ever return 0 or 2. The new Fact draws two hundred times and asserts that the weight at the returned index is never 0. The property is deterministic even though the draws are not, so the test cannot flake. A range that let a zero-weight unit absorb a boundary value would very likely be hit within two hundred draws. The empty action, () => { }, fits GiftUnit the same way the existing expression lambdas do.

I considered checking the proportions of the draws between 3 and 7. That check is statistical and could flake, and the file's tests are otherwise exact. Keeping to the never-zero property tests the weighting contract without a tolerance.

The file header lists what the tests cover, and that list stays true. I add one sentence saying that several cases run over their inputs: the signed days, the gift left unbought and the position of the drawn unit. Someone reading the header then knows that a failure may name a particular input.

Nothing outside this test class changes. No production names are touched. The tests call only what the file already calls: SaveManager accessors, Device.Send, Game.Start, Game.Find, the Open helper, and the GiftPool and GiftUnit members. The sign-in and gift Theories start with Game.Start, as every Fact but the GiftPool one does, so no state leaks between cases beyond what already carries over between tests.

@@ -3,6 +3,8 @@
  * and the weighted GiftPool. Open closes the start popup, opens a screen through the main menu and
  * runs one second. Coins start at 50 after Game.Start, and purchases pay only when Device.Send
  * delivers BuySuccess. A new day is simulated by registering a launch one day back and restarting.
+ * Several cases run over their inputs: the signed days, the gift left unbought and the position
+ * of the drawn unit in a GiftPool.
  */
 using System.Linq;
 using ElmeTia;
@@ -20,26 +22,29 @@
         return panel;
     }
 
-    [Fact]
-    public void SignInShowsTheDaysSignedAndCannotSignOutsideTheActivity()
-    {
-        Game.Start();
-        // Three signed days are saved and the game restarted so the screen reads them. The first
-        // three of the seven units show as got.
-        SaveManager.Instance.ExpandSave_Set_cnActivitySignInDay(3);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    [InlineData(6)]
+    public void SignInShowsTheDaysSignedAndCannotSignOutsideTheActivity(int signedDays)
+    {
+        Game.Start();
+        // The signed days are saved and the game restarted so the screen reads them. The first
+        // signedDays of the seven units show as got and the rest do not.
+        SaveManager.Instance.ExpandSave_Set_cnActivitySignInDay(signedDays);
         Game.Start();
         Game.Find<MainMenuGui>().ButtonToSignIn();
         EngineLoop.Run(1);
         SignInGui signIn = Game.Find<SignInGui>();
         Assert.Same(signIn, Game.Screen);
-        Assert.Equal(new[] { true, true, true, false, false, false, false }, signIn.signInUnitList.Select(u => u.isGot));
+        Assert.Equal(Enumerable.Range(0, 7).Select(day => day < signedDays), signIn.signInUnitList.Select(u => u.isGot));
         Assert.False(signIn.signInBtn.interactable);
 
-        // Outside the activity the button is disabled, so a press leaves the day at 3 and coins at
-        // 50.
+        // Outside the activity the button is disabled, so a press leaves the day at signedDays and
+        // coins at 50.
         signIn.signInBtn.Press();
         EngineLoop.Run(1);
-        Assert.Equal(3, SaveManager.Instance.ExpandSave_Get_cnActivitySignInDay());
+        Assert.Equal(signedDays, SaveManager.Instance.ExpandSave_Get_cnActivitySignInDay());
         Assert.Equal(50, SaveManager.Instance.GetTotalCollectedCoins());
         // Sixty simulated seconds must take the activity clock more than 30 seconds past the wall
         // clock, so it advances with the engine loop.
@@ -73,6 +78,23 @@
 
         Game.Start();
         Assert.False(Game.Find<MainMenuGui>().giftButton.activeSelf);
+    }
+
+    [Theory]
+    [InlineData("CoinGift")]
+    [InlineData("FreeCheckpointsGift")]
+    [InlineData("PermanentShieldGift")]
+    public void TheGiftButtonStaysWhileAnyGiftIsUnbought(string unbought)
+    {
+        Game.Start();
+        Open<GiftGui>();
+        // Every gift but one is bought. The restart must still show the gift button, since the
+        // button goes only when all three are bought.
+        foreach (string productId in new[] { "CoinGift", "FreeCheckpointsGift", "PermanentShieldGift" }.Where(p => p != unbought))
+            Device.Send("BuySuccess", productId);
+
+        Game.Start();
+        Assert.True(Game.Find<MainMenuGui>().giftButton.activeSelf);
     }
 
     [Fact]
@@ -214,4 +236,40 @@
         pool.DoGainGiftUnit();
         Assert.Equal(1, granted);
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void AGiftPoolDrawsTheOnlyWeightedUnitWhereverItSits(int drawn)
+    {
+        int granted = -1;
+        GiftPool pool = new GiftPool();
+        // Of three units only the one at index drawn has weight 5 and the others weight 0, so the
+        // draw must return drawn and DoGainGiftUnit must run that unit's action, whether the live
+        // range sits first, in the middle or last.
+        for (int i = 0; i < 3; i++)
+        {
+            int index = i;
+            pool.AddGiftUnit(new GiftUnit(i == drawn ? 5 : 0, () => granted = index));
+        }
+        pool.AssignGfitUnitRange();
+        Assert.Equal(drawn, pool.DoSelectGiftUnit());
+        pool.DoGainGiftUnit();
+        Assert.Equal(drawn, granted);
+    }
+
+    [Fact]
+    public void AGiftPoolNeverDrawsAZeroWeightUnit()
+    {
+        GiftPool pool = new GiftPool();
+        // With weights 3, 0, 7 and 0 the draw is random, but it may only ever return 0 or 2.
+        // Two hundred draws must all land on a unit with weight.
+        int[] weights = { 3, 0, 7, 0 };
+        foreach (int weight in weights)
+            pool.AddGiftUnit(new GiftUnit(weight, () => { }));
+        pool.AssignGfitUnitRange();
+        for (int draw = 0; draw < 200; draw++)
+            Assert.NotEqual(0, weights[pool.DoSelectGiftUnit()]);
+    }
 }
